The battle and menu tests wait with fixed frame counts such as Played(20), Frames(30) or Frames(90), then assert on what is shown. The number has to be guessed. Too few frames and the check fails with a message that says nothing about waiting. Too many and a short-lived state, such as a wave banner, may already be gone. The stage helpers should be able to run frames until a condition holds, a text is shown or a button can be pressed. The wait must stop at a limit with a clear failure and report how many frames it took.

Today the stage offers two ways to advance time. Frames passes a count to Engine.RunFrames. Played loops a fixed count, calling Program.PlayClips and then Engine.RunFrame on each pass so the clips' events fire as the host would send them. Both run exactly the number asked for, and neither looks at the scene while it runs. Tests therefore carry magic numbers. The combat tests play 20 frames, the flow tests run 30, the data manager tests run 90, and each then asserts on Texts or on a component. The count has to be tuned by hand against animation and clip lengths in the scene.

That is brittle in both directions. Suppose the wave text appears on frame 25 and a test asks for 20. The following Assert.Contains fails as if the text were wrong, though the wait was simply short. Suppose the test asks for far too many frames. It wastes time, and a transient banner or popup may have come and gone before the check runs. What the tests want is to wait for a state, not for a number.

I plan to add waits that take a condition and a limit. FramesUntil advances with plain engine frames and PlayedUntil advances the way Played does. Both return the number of frames they ran, so a test can also assert on timing when it matters. The shared loop checks the condition before each frame. If it already holds, nothing runs and the result is 0. A condition that becomes true after the third frame gives 3, after exactly three frames have run. If it never holds, the loop runs limit frames, checks one last time, and throws a TimeoutException naming the limit. For example, PlayedUntil with the default of 600 and a condition that stays false runs 600 played frames and throws "Condition not met within 600 frames." A negative or zero limit throws at once unless the condition already holds. I use TimeoutException from System rather than an assertion type, so the helper stays independent of any particular xunit version. An uncaught exception fails the test with the message either way.

I could have made Played itself take an optional condition. But Played(int) is called widely, and its meaning should stay exactly as it is. Separate names keep every existing call untouched. To avoid duplicating the per-frame step, I pull Program.PlayClips followed by Engine.RunFrame into a private PlayFrame. Played loops over it count times, so its behaviour and its summary stay true. PlayedUntil hands PlayFrame to the shared loop. FramesUntil hands over a lambda around Engine.RunFrame rather than the method group. I only know that call as a statement, and the lambda works whether or not it returns something.

The two most common things tests wait for get their own helpers. PlayedUntilShown waits until the text is among those that Texts reports, so it sees the same enabled Text components the assertions use. PlayedUntilButton waits until Program.ButtonsShown holds a button of that name, the same lookup Press performs. A following Press then cannot miss it. Both return the frame count and share the same limit and failure. Func and Action need System, so I add that using. The file already qualifies UnityEngine.Object fully, and none of its other type names clash with System, so the import introduces no ambiguity.

Nothing existing changes. Fresh, Load, Get, Frames, Played, Press and Texts keep their signatures and results, so every current call compiles and behaves as before. The new waits only advance frames. They do not reset input axes or any other stand-in, which stays Fresh's job.

Tests of the helpers themselves should pin down a few things. A condition true at the start returns 0 without running a frame. A condition flipped by a counter after n frames returns exactly n. A never-true condition throws TimeoutException after exactly limit frames. PlayedUntil plays clips on every frame it runs, just as Played does.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GooglePlayGames;
 using Heyzap;
@@ -40,13 +41,32 @@
 
     public static void Frames(int count = 1) => Engine.RunFrames(count);
 
+    /// <summary>Frames until the condition holds, at most limit of them; how many it took, a TimeoutException where it never held.</summary>
+    public static int FramesUntil(Func<bool> condition, int limit = 600) => Until(condition, limit, () => Engine.RunFrame());
+
     /// <summary>Frames as the host runs them, the clips' events sent as it plays them.</summary>
     public static void Played(int count)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count; i++) PlayFrame();
+    }
+
+    /// <summary>Frames as the host runs them until the condition holds, at most limit of them; how many it took.</summary>
+    public static int PlayedUntil(Func<bool> condition, int limit = 600) => Until(condition, limit, PlayFrame);
+
+    static void PlayFrame()
+    {
+        Program.PlayClips();
+        Engine.RunFrame();
+    }
+
+    /// <summary>Checks the condition before each frame; throws once limit frames have run without it holding.</summary>
+    static int Until(Func<bool> condition, int limit, Action frame)
+    {
+        for (int frames = 0; ; frames++)
         {
-            Program.PlayClips();
-            Engine.RunFrame();
+            if (condition()) return frames;
+            if (frames >= limit) throw new TimeoutException($"Condition not met within {limit} frames.");
+            frame();
         }
     }
 
@@ -60,4 +80,10 @@
 
     /// <summary>The texts of the active UI, as the screen shows them.</summary>
     public static string[] Texts() => UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).Select(t => t.text).ToArray();
+
+    /// <summary>Frames as the host runs them until the text is shown; how many it took.</summary>
+    public static int PlayedUntilShown(string text, int limit = 600) => PlayedUntil(() => Texts().Contains(text), limit);
+
+    /// <summary>Frames as the host runs them until a button of that name is shown, so Press finds it; how many it took.</summary>
+    public static int PlayedUntilButton(string name, int limit = 600) => PlayedUntil(() => Program.ButtonsShown().Any(b => b.name == name), limit);
 }
